Every mapping attribute on SFokszamok spells out its full namespace, so the part that differs between columns (key, required or nullable) is buried in repeated text and the property names sit far to the right. Make the column declarations easy to scan. The table mapping, property names, types and nullability must stay exactly as they are.

Each attribute in this class is written with its full LinqToDB.Mapping prefix, and every property carries two of them. The only information in that stretch is whether the column is the key and whether it may be null, yet the prefix takes up most of the bracket and pushes type, name and the SQL type comment far across the line. The cause is simply that the file imports System but not LinqToDB.Mapping, so the short names are not available.

I import LinqToDB.Mapping next to System and use the short attribute names throughout, including Table on the class. An alias would still leave a prefix on every attribute, and shortening only some of the lines would leave two styles in one small class. Folding nullability into an argument of Column would also be shorter, but it changes how the mapping is expressed, and I want this to be purely a matter of spelling. I keep the column-style padding inside the brackets so the declarations still line up, and trim the surplus spaces.

The one name that deserves a second look is Nullable, because System has a type of that name too. In attribute position the compiler looks for an attribute class, and System.Nullable is not one, so the short form binds to the LinqToDB attribute even with both imports present. An attribute class called TableAttribute or ColumnAttribute in one of the enclosing namespaces would take precedence over the import; I think that is unlikely, but a build settles whether the names bind cleanly.

Take FokszamokKod: today it carries LinqToDB.Mapping.PrimaryKey and LinqToDB.Mapping.NotNull, and afterwards PrimaryKey and NotNull resolve to those same two attributes. Koltsegviselohoz likewise stays a bool? column marked nullable, so a stored null still reads back as null and not as false. The table is still s_Fokszamok in schema dbo. The Find extension that takes a FokszamokKod and the SFokszamoks table property rely only on the class and its members, which keep their names and types. A useful test would read the mapping attributes by reflection and pin the schema and table name, FokszamokKod as the only primary key, and exactly Koltsegviselohoz and TerheltKoltseghelyhez as nullable.

@@ -3,38 +3,39 @@
  * two, which map to bool? and can read back as null.
  */
 using System;
+using LinqToDB.Mapping;
 
 namespace Db.Model.Kozos_Ne_Hasznald
 {
-    [LinqToDB.Mapping.Table(Schema="dbo", Name="s_Fokszamok")]
+    [Table(Schema="dbo", Name="s_Fokszamok")]
     public class SFokszamok
     {
-        [LinqToDB.Mapping.PrimaryKey, LinqToDB.Mapping.NotNull       ]  public string FokszamokKod       { get; set; } // char(12)
-        [LinqToDB.Mapping.Column    , LinqToDB.Mapping.NotNull       ]  public string Megnevezes          { get; set; } // char(50)
+        [PrimaryKey, NotNull ]  public string FokszamokKod       { get; set; } // char(12)
+        [Column    , NotNull ]  public string Megnevezes          { get; set; } // char(50)
         /// <summary>
         /// GyujtoKod has the same char(12) width as the key FokszamokKod. No association between
         /// them is declared, so any lookup must be written as a join.
         /// </summary>
-        [LinqToDB.Mapping.Column    , LinqToDB.Mapping.NotNull       ]  public string GyujtoKod           { get; set; } // char(12)
-        [LinqToDB.Mapping.Column    , LinqToDB.Mapping.NotNull       ]  public bool   BontasGyujt         { get; set; } // bit
-        [LinqToDB.Mapping.Column    , LinqToDB.Mapping.NotNull       ]  public bool   Koltseghelyhez      { get; set; } // bit
-        [LinqToDB.Mapping.Column    , LinqToDB.Mapping.NotNull       ]  public bool   Uzemkodhoz          { get; set; } // bit
-        [LinqToDB.Mapping.Column    , LinqToDB.Mapping.NotNull       ]  public bool   GyujtoSzamla        { get; set; } // bit
+        [Column    , NotNull ]  public string GyujtoKod           { get; set; } // char(12)
+        [Column    , NotNull ]  public bool   BontasGyujt         { get; set; } // bit
+        [Column    , NotNull ]  public bool   Koltseghelyhez      { get; set; } // bit
+        [Column    , NotNull ]  public bool   Uzemkodhoz          { get; set; } // bit
+        [Column    , NotNull ]  public bool   GyujtoSzamla        { get; set; } // bit
         /// <summary>
         /// The five MinSzabaly columns are char(1), so each holds exactly one character. An unset
         /// C# char is '\0', and that value would be written on insert.
         /// </summary>
-        [LinqToDB.Mapping.Column    , LinqToDB.Mapping.NotNull       ]  public char   MinSzabaly1         { get; set; } // char(1)
-        [LinqToDB.Mapping.Column    , LinqToDB.Mapping.NotNull       ]  public char   MinSzabaly2         { get; set; } // char(1)
-        [LinqToDB.Mapping.Column    , LinqToDB.Mapping.NotNull       ]  public char   MinSzabaly3         { get; set; } // char(1)
-        [LinqToDB.Mapping.Column    , LinqToDB.Mapping.NotNull       ]  public char   MinSzabaly4         { get; set; } // char(1)
-        [LinqToDB.Mapping.Column    , LinqToDB.Mapping.NotNull       ]  public char   MinSzabaly5         { get; set; } // char(1)
-        [LinqToDB.Mapping.Column    , LinqToDB.Mapping.NotNull       ]  public bool   EredmenySzamla      { get; set; } // bit
+        [Column    , NotNull ]  public char   MinSzabaly1         { get; set; } // char(1)
+        [Column    , NotNull ]  public char   MinSzabaly2         { get; set; } // char(1)
+        [Column    , NotNull ]  public char   MinSzabaly3         { get; set; } // char(1)
+        [Column    , NotNull ]  public char   MinSzabaly4         { get; set; } // char(1)
+        [Column    , NotNull ]  public char   MinSzabaly5         { get; set; } // char(1)
+        [Column    , NotNull ]  public bool   EredmenySzamla      { get; set; } // bit
         /// <summary>
         /// bool? keeps a stored null apart from false, so callers must decide how null counts
         /// before they test either flag.
         /// </summary>
-        [LinqToDB.Mapping.Column    , LinqToDB.Mapping.Nullable      ]  public bool?  Koltsegviselohoz    { get; set; } // bit
-        [LinqToDB.Mapping.Column    , LinqToDB.Mapping.Nullable      ]  public bool?  TerheltKoltseghelyhez { get; set; } // bit
+        [Column    , Nullable]  public bool?  Koltsegviselohoz    { get; set; } // bit
+        [Column    , Nullable]  public bool?  TerheltKoltseghelyhez { get; set; } // bit
     }
 }
